Loading values into an existing Group, from another Group or from the box-configuration contracts, reports a change for nearly every setting, even when the incoming value is the one already held. Changing a single option therefore marks the whole row as modified, raises needless notifications, and lets a save write back columns nobody touched. Loading should report only the settings whose value really differs, and report nothing when all match. The resulting values must be the same as today, and a missing name, audit-images or language value must still be rejected. Assigning a property directly should behave as it does now.

ShallowLoad copies 22 scalar values plus the key from one Group to another, and each of those 22 assignments goes straight through a property setter. The comment on AutoLogoutTime says what that means: the setter always reports a change, even when the new value equals the old one. The summary of ShallowLoad says the same for the whole method. So the number of reported changes depends on how many properties there are, not on how many values moved.

The key is the only exception. The comment beside the GroupId assignment says its setter checks for equality, so loading a group with the same id reports nothing for it. That is the behaviour I want for everything else during a load, and it shows the class already treats a same-value assignment as something worth filtering out.

This matters because the data layer calls ShallowLoad on the current group with the newly submitted data when a group is updated. Entity Framework learns about modified columns from these reports, so a user who flips one flag probably causes an update that names every column. If another session changed a different setting between the read and the save, that change can be overwritten with the older value although nobody meant to touch it. Anything bound to the property notifications also gets a burst of events that carry no news.

LoadBoxConfiguration has the same pattern with 18 settings taken from the contract, and ShallowLoadFromWcfGroup adds four more after it: Deactivated, Name, OptionsEnabled and ZoneId. The mediator fills a brand new Group that way, where extra reports do little harm, but both methods are public and work equally well on a tracked entity. Leaving them alone would make the meaning of a load depend on where the values came from, so I treat all three methods alike.

The obvious alternative is to put the comparison in every setter, as the key does. I decide against it. It would alter what any direct assignment means anywhere in the program, including code that assigns a value on purpose to force it to be written, and it would affect whoever listens for notifications from ordinary assignments. The waste comes from bulk loading, where the caller hands over a complete set of values without claiming that each has changed, so the bulk loading code is the right place to compare.

Within the load methods I could write a plain condition before each assignment. With more than forty assignments, that repeats the rule more than forty times, and the strings need a slightly different rule. I prefer two small private helpers that take the current value, the incoming value and the assignment to run. AssignIfDifferent uses the default equality comparer and covers bool, int, double and the nullable types without separate versions. The assignment it runs still goes through the normal setter, so validation and reporting happen exactly as before whenever a value is new.

The strings need care because of null. Name, AuditImages and Language are required, and their setters reject null. A freshly constructed Group holds null in all three, so a plain comparison against a source that also holds null would find them equal, skip the setter, and quietly accept a group without a name. ShallowCopy would run into this, since it loads into a new instance. AssignRequiredIfDifferent therefore passes a null to the setter every time, and compares only when there is an incoming string. I also keep the order of assignments, so the first rejected value is the same one as today.

The nullable settings go the other way. For AutoLogoutEnabled, LocalFileServerId and ZoneId null is a legitimate value, so null onto null is a match and reports nothing. Null to false is a real difference and is assigned, as is a zone id replaced by null. The default comparer makes those distinctions. In LoadBoxConfiguration the derived flag is a plain bool while the property is nullable; type inference settles on the nullable type, so a group whose flag is still null does receive false when zero seconds arrive.

Take a group that is loaded from a source with identical values. Under the present lines ShallowLoad reports 22 changes, one for each non-key property, and the entity looks fully modified. Under the new lines it reports none. If the source differs only in DualAudit, going from false to true, the present lines still report 22, and the new lines report exactly one, for DualAudit. In both cases the group ends up holding the same values.

The timeout shows that derived values work too. Suppose a group holds InactivityTimeout 300, AutoLogoutTime 5.0 and AutoLogoutEnabled true, and a configuration arrives with 90 seconds and everything else equal. Assuming both 5.0 and 1.5 lie within the limits, the present lines report all 18 settings. The new lines report two: AutoLogoutTime becomes 1.5 and InactivityTimeout becomes 90, while AutoLogoutEnabled is computed as true again and left alone. The clamping and its log entries run before any assignment and are not affected, so an out-of-range value is still logged each time it arrives.

AutoLogoutTime is a double, so I consider whether exact comparison is safe. The same number of seconds divided by 60.0 always yields the same double, so repeated loads of one configuration match. If the stored column rounds differently, the comparison finds a difference and assigns the value, which costs one extra report and loses nothing. A tolerance would be worse, because it could drop a small but real change. String comparison is ordinal for a similar reason: a name that changes only in letter case is still a change and has to be stored.

There is an effect that callers can notice, and it is the intended one: a load that changes nothing no longer makes a tracked group modified, so a save that follows may have nothing to write for it. It still has to be checked that no code around the save treats zero affected rows as a failure, and that nothing in the database counts on every column being named in an update. Notification handlers likewise hear only about real differences after a load.

Several comments need to follow. The summary of ShallowLoad states that each assignment reports a change, which stops being true. The comment on AutoLogoutTime remains right about its own setter, but it should say that the load methods compare first, otherwise a reader would conclude that loading always reports it. The overview at the top and the summary of LoadBoxConfiguration get a sentence each so the rule is found where people look for it. The only new import is the collections namespace that provides the equality comparer.

Tests should subscribe to the property notifications and count them. Loading an equal group should raise none; one differing setting should raise exactly one with that name; the 300 to 90 seconds case should raise two. Null onto null for ZoneId should be silent, and null to false for AutoLogoutEnabled should be reported. A new Group loading a source with a null Name must still throw. Finally, a load with every property different should leave target and source equal in all scalars, which guards against a helper call that pairs the wrong properties, and a direct assignment of an equal value to DualAudit should still report.

@@ -6,13 +6,15 @@
  * also derives the minutes-based AutoLogoutTime and the AutoLogoutEnabled flag.
  * GetBoxConfiguration builds the reverse object, and CopyToWcf wraps it with the group's id, name,
  * state and zone. ShallowLoad and ShallowCopy copy only scalar values between Group instances, and
- * LogInfo renders those values as one line of text.
+ * LogInfo renders those values as one line of text. Loading from another Group or from a contract
+ * assigns only the values that differ, so a setting that stays the same is not reported as changed.
  */
 namespace AtcAdminDatabase
 {
     using AtcDataContracts;
     using AlriTra.Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -156,8 +158,9 @@
         }
 
         /// <summary>
-        /// Always reports a change, even when the new value equals the old one.
-        /// LoadBoxConfiguration writes the clamped minute value here; GetBoxConfiguration and
+        /// Always reports a change, even when the new value equals the old one, so the load methods
+        /// compare before they assign. LoadBoxConfiguration supplies the clamped minute value;
+        /// GetBoxConfiguration and
         /// CopyToWcf never read it.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
@@ -635,40 +638,63 @@
         }
 
         /// <summary>
-        /// Assigns every scalar property from source through the normal setters, so each assignment
-        /// reports a change; relationships are left alone. A null source throws on the first line.
-        /// A null Name, AuditImages or Language in source is rejected by that property's setter.
+        /// Brings every scalar property in line with source. Only values that differ go through the
+        /// normal setters, so only real differences are reported as changes and loading an equal
+        /// group reports nothing; relationships are left alone. A null source throws on the first
+        /// line. A null Name, AuditImages or Language in source is rejected by that property's
+        /// setter.
         /// </summary>
         public void ShallowLoad(Group source)
         {
-            this.AuditImages = source.AuditImages;
-            this.AutoLogoutEnabled = source.AutoLogoutEnabled;
-            this.AutoLogoutTime = source.AutoLogoutTime;
-            this.InactivityTimeout = source.InactivityTimeout;
-
-            this.DrawerOpenTimeout = source.DrawerOpenTimeout;
-            this.DrawerOpenLegacy = source.DrawerOpenLegacy;
-
-            this.BoxAuditDrawerConfirm = source.BoxAuditDrawerConfirm;
-            this.BoxAuditToolConfirm = source.BoxAuditToolConfirm;
-            this.CompleteOpens = source.CompleteOpens;
-            this.Deactivated = source.Deactivated;
-            this.DualAudit = source.DualAudit;
+            AssignRequiredIfDifferent(this.AuditImages, source.AuditImages, value => this.AuditImages = value);
+            AssignIfDifferent(this.AutoLogoutEnabled, source.AutoLogoutEnabled, value => this.AutoLogoutEnabled = value);
+            AssignIfDifferent(this.AutoLogoutTime, source.AutoLogoutTime, value => this.AutoLogoutTime = value);
+            AssignIfDifferent(this.InactivityTimeout, source.InactivityTimeout, value => this.InactivityTimeout = value);
+
+            AssignIfDifferent(this.DrawerOpenTimeout, source.DrawerOpenTimeout, value => this.DrawerOpenTimeout = value);
+            AssignIfDifferent(this.DrawerOpenLegacy, source.DrawerOpenLegacy, value => this.DrawerOpenLegacy = value);
+
+            AssignIfDifferent(this.BoxAuditDrawerConfirm, source.BoxAuditDrawerConfirm, value => this.BoxAuditDrawerConfirm = value);
+            AssignIfDifferent(this.BoxAuditToolConfirm, source.BoxAuditToolConfirm, value => this.BoxAuditToolConfirm = value);
+            AssignIfDifferent(this.CompleteOpens, source.CompleteOpens, value => this.CompleteOpens = value);
+            AssignIfDifferent(this.Deactivated, source.Deactivated, value => this.Deactivated = value);
+            AssignIfDifferent(this.DualAudit, source.DualAudit, value => this.DualAudit = value);
             // Goes through the equality-checked key setter, so loading a group with the same id
             // reports no change to the key.
             this.GroupId = source.GroupId;
-            this.Name = source.Name;
-            this.NotYourToolPrompt = source.NotYourToolPrompt;
-            this.SecondLookKitVerify = source.SecondLookKitVerify;
-            this.WorkOrderEntryEnabled = source.WorkOrderEntryEnabled;
-
-            this.AudioAlertLevel = source.AudioAlertLevel;
-            this.ImageQuality = source.ImageQuality;
-            this.OptionsEnabled = source.OptionsEnabled;
-            this.Language = source.Language;
-            this.LocalFileServerId = source.LocalFileServerId;
-            this.ZoneId = source.ZoneId;
-            this.LogOutWarning = source.LogOutWarning;
+            AssignRequiredIfDifferent(this.Name, source.Name, value => this.Name = value);
+            AssignIfDifferent(this.NotYourToolPrompt, source.NotYourToolPrompt, value => this.NotYourToolPrompt = value);
+            AssignIfDifferent(this.SecondLookKitVerify, source.SecondLookKitVerify, value => this.SecondLookKitVerify = value);
+            AssignIfDifferent(this.WorkOrderEntryEnabled, source.WorkOrderEntryEnabled, value => this.WorkOrderEntryEnabled = value);
+
+            AssignIfDifferent(this.AudioAlertLevel, source.AudioAlertLevel, value => this.AudioAlertLevel = value);
+            AssignIfDifferent(this.ImageQuality, source.ImageQuality, value => this.ImageQuality = value);
+            AssignIfDifferent(this.OptionsEnabled, source.OptionsEnabled, value => this.OptionsEnabled = value);
+            AssignRequiredIfDifferent(this.Language, source.Language, value => this.Language = value);
+            AssignIfDifferent(this.LocalFileServerId, source.LocalFileServerId, value => this.LocalFileServerId = value);
+            AssignIfDifferent(this.ZoneId, source.ZoneId, value => this.ZoneId = value);
+            AssignIfDifferent(this.LogOutWarning, source.LogOutWarning, value => this.LogOutWarning = value);
+        }
+
+        /// <summary>
+        /// Runs assign only when value differs from current, which keeps a bulk load from reporting
+        /// settings that stay the same. For nullable settings, null onto null counts as equal.
+        /// </summary>
+        private static void AssignIfDifferent<T>(T current, T value, Action<T> assign)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+                assign(value);
+        }
+
+        /// <summary>
+        /// The same rule for required strings, except that null always reaches the setter. A new
+        /// Group still holds null in these fields, so comparing alone would let a null value pass
+        /// as equal instead of being rejected.
+        /// </summary>
+        private static void AssignRequiredIfDifferent(string current, string value, Action<string> assign)
+        {
+            if (value == null || !String.Equals(current, value))
+                assign(value);
         }
 
         /// <summary>
@@ -681,10 +707,10 @@
         {
             this.LoadBoxConfiguration(source.Group.BoxConfiguration);
             this.GroupId = source.Group.Id;
-            this.Deactivated = source.Group.Deactivated;
-            this.Name = source.Group.Name;
-            this.OptionsEnabled = source.Group.ConfigEnabled;
-            this.ZoneId = source.Group.ZoneId;
+            AssignIfDifferent(this.Deactivated, source.Group.Deactivated, value => this.Deactivated = value);
+            AssignRequiredIfDifferent(this.Name, source.Group.Name, value => this.Name = value);
+            AssignIfDifferent(this.OptionsEnabled, source.Group.ConfigEnabled, value => this.OptionsEnabled = value);
+            AssignIfDifferent(this.ZoneId, source.Group.ZoneId, value => this.ZoneId = value);
         }
 
         /// <summary>
@@ -692,7 +718,7 @@
         /// clamps it into the TimeoutConsts range. For example, 300 seconds gives 5.0 minutes,
         /// which is stored if it lies within the range. A value above the maximum or below the
         /// minimum is replaced by that limit and logged. The raw seconds are still stored unchanged
-        /// in InactivityTimeout.
+        /// in InactivityTimeout. As in ShallowLoad, only values that differ are assigned.
         /// </summary>
         public void LoadBoxConfiguration(BoxConfigurationData data)
         {
@@ -713,37 +739,37 @@
                 timeout = TimeoutConsts.MinAutoLogoutTimeout;
             }
 
-            this.AuditImages = data.AuditImages;
-            this.DualAudit = data.DualAudit;
-            this.NotYourToolPrompt = data.NotYourToolPrompt;
-            this.AutoLogoutTime = timeout;
+            AssignRequiredIfDifferent(this.AuditImages, data.AuditImages, value => this.AuditImages = value);
+            AssignIfDifferent(this.DualAudit, data.DualAudit, value => this.DualAudit = value);
+            AssignIfDifferent(this.NotYourToolPrompt, data.NotYourToolPrompt, value => this.NotYourToolPrompt = value);
+            AssignIfDifferent(this.AutoLogoutTime, timeout, value => this.AutoLogoutTime = value);
             // Derived from the raw seconds, not from the clamped minutes: 0 seconds yields
             // AutoLogoutTime at the minimum but AutoLogoutEnabled false.
-            this.AutoLogoutEnabled = (data.InactivityTimeoutSeconds > 0);            
+            AssignIfDifferent(this.AutoLogoutEnabled, (data.InactivityTimeoutSeconds > 0), value => this.AutoLogoutEnabled = value);
             // Keeps the unclamped seconds, so GetBoxConfiguration returns exactly what was
             // received. For example, 90 seconds comes back as 90, even though AutoLogoutTime holds
             // 1.5.
-            this.InactivityTimeout = data.InactivityTimeoutSeconds;
+            AssignIfDifferent(this.InactivityTimeout, data.InactivityTimeoutSeconds, value => this.InactivityTimeout = value);
 
             // These values come over in seconds, but if we lose
             // precision by using minutes... we'll have to use seconds.
-            this.DrawerOpenTimeout = data.DrawerOpenTimeoutSeconds;
-            this.DrawerOpenLegacy = data.DrawerOpenLegacy;
-
-            this.CompleteOpens = data.CompleteOpens;
-            this.WorkOrderEntryEnabled = data.WorkOrderEntryEnabled;
-            this.SecondLookKitVerify = data.SecondLookKitVerify;
-            this.BoxAuditDrawerConfirm = data.BoxAuditDrawerConfirm;
+            AssignIfDifferent(this.DrawerOpenTimeout, data.DrawerOpenTimeoutSeconds, value => this.DrawerOpenTimeout = value);
+            AssignIfDifferent(this.DrawerOpenLegacy, data.DrawerOpenLegacy, value => this.DrawerOpenLegacy = value);
+
+            AssignIfDifferent(this.CompleteOpens, data.CompleteOpens, value => this.CompleteOpens = value);
+            AssignIfDifferent(this.WorkOrderEntryEnabled, data.WorkOrderEntryEnabled, value => this.WorkOrderEntryEnabled = value);
+            AssignIfDifferent(this.SecondLookKitVerify, data.SecondLookKitVerify, value => this.SecondLookKitVerify = value);
+            AssignIfDifferent(this.BoxAuditDrawerConfirm, data.BoxAuditDrawerConfirm, value => this.BoxAuditDrawerConfirm = value);
             // BoxAuditIssuedToolConfirm on the contract maps to BoxAuditToolConfirm here.
-            this.BoxAuditToolConfirm = data.BoxAuditIssuedToolConfirm;
-            this.AudioAlertLevel = data.AudioAlertLevel;
-            this.ImageQuality = data.ImageQuality;
+            AssignIfDifferent(this.BoxAuditToolConfirm, data.BoxAuditIssuedToolConfirm, value => this.BoxAuditToolConfirm = value);
+            AssignIfDifferent(this.AudioAlertLevel, data.AudioAlertLevel, value => this.AudioAlertLevel = value);
+            AssignIfDifferent(this.ImageQuality, data.ImageQuality, value => this.ImageQuality = value);
             // LogOutWarningOptions on the contract maps to LogOutWarning.
-            this.LogOutWarning = data.LogOutWarningOptions;
-            this.Language = data.Language;
+            AssignIfDifferent(this.LogOutWarning, data.LogOutWarningOptions, value => this.LogOutWarning = value);
+            AssignRequiredIfDifferent(this.Language, data.Language, value => this.Language = value);
             // Only the scalar id is taken from the contract; the LocalFileServer navigation
             // property is not set here. A null server gives a null id.
-            this.LocalFileServerId = (data.LocalFileServer != null) ? data.LocalFileServer.Id : (int?)null;
+            AssignIfDifferent(this.LocalFileServerId, (data.LocalFileServer != null) ? data.LocalFileServer.Id : (int?)null, value => this.LocalFileServerId = value);
         }
 
         /// <summary>
